The search and replace dialog can only be driven with the mouse. After typing a search term you have to click Find Next each time. There is no way to search once in the other direction without ticking and unticking the Search up box. Moving between the Search and Replace layouts means closing the dialog and reopening it from the Edit tab. While the dialog has focus, it should support the usual editor keys: F3 finds the next match, Shift+F3 finds one in the opposite direction, and Ctrl+F and Ctrl+H switch between the Search and Replace layouts with the find text ready to overwrite.

The dialog is a thin holder of search options. Its buttons raise FindNext, Replace and ReplaceAll, and the main window reads FindText, MatchCase, WholeWord and SearchUp to do the work. The class does not handle any keys itself. Repeating a search means clicking btnFindNext again. Reversing direction means toggling chkSearchUp, because SearchUp simply returns chkSearchUp.Checked. The ShowReplace setter can switch layouts, but nothing inside the dialog calls it except the constructor, which sets it to false. The main window sets it once when it opens the dialog from the Search or Replace command.

The wanted behaviour matches what most editors do in their find dialogs: F3 for the next match, Shift+F3 for the previous one, Ctrl+F for find and Ctrl+H for replace. The dialog is probably shown modeless, since the main window keeps a reference to it and the tests find it through Application.OpenForms. So the user types in the document, comes back to the dialog, and expects these keys to work there.

I want to catch the keys at the form level, not on each text box. Overriding ProcessCmdKey sees the keystroke before the focused control does. That matters because txtFind and txtReplace both take focus, and a KeyDown handler on each would duplicate the logic. A KeyPreview-based KeyDown on the form would also work, but it needs a designer property that this class does not own. ProcessCmdKey needs nothing outside this class, so I add the override after btnClose_Click. It switches on keyData exactly. Keys.F3 and Keys.F3 | Keys.Shift trigger a search. Keys.Control | Keys.F and Keys.Control | Keys.H switch the layout. Any other combination, such as Ctrl+Shift+F3, falls through to base.ProcessCmdKey unchanged.

Shift+F3 is the interesting part. The main window decides the direction from SearchUp, so the reversal has to be visible through that property, but only while the FindNext event is running. Flipping chkSearchUp would visibly tick the box and leave it changed, which is not what a one-off reverse search should do. Instead I add a private reverseSearch field, and SearchUp returns chkSearchUp.Checked != reverseSearch. This is an exclusive-or: when the field is false, the result is exactly the checkbox as today. I update the SearchUp doc comment to say the direction is reversed only while a Shift+F3 search is being handled.

To raise the event, I move the body of btnFindNext_Click into a private RaiseFindNext(bool reverse). It stores the old value of reverseSearch, sets the new one, raises FindNext inside a try block, and restores the old value in finally. The button then calls RaiseFindNext(false), so a click raises the same event with the same arguments as before, and SearchUp reads the same as before. Restoring the saved value, rather than always resetting to false, keeps things right in one case. If a handler runs a nested message loop, for example by showing a message box, another key press could start a second search before the first returns. When that nested call unwinds, it must not clear the outer call's reversal.

F3 with an empty find box should not raise FindNext at all. Today the buttons are effectively guarded by txtFind_TextChanged, which disables btnFindNext when txtFind.Text.Length is zero. The keyboard path bypasses the button, so it needs its own check. I test txtFind.Text.Length directly rather than btnFindNext.Enabled. TextChanged only fires on a change, so the button's initial Enabled state comes from the designer and is not something this class controls. With an empty box, F3 just puts the focus in txtFind, which is the useful thing to do.

Ctrl+F and Ctrl+H set ShowReplace to false or true, then focus txtFind and select all of its text, so the user can type a new term straight away. This goes through the existing ShowReplace setter, so the title still becomes "Search" or "Replace" and the replace controls hide or show as before. Focusing txtFind also matters when the user presses Ctrl+F while txtReplace has focus. That control is about to be hidden, and the focus has to go somewhere sensible. Pressing Ctrl+F in Search mode is harmless: it re-applies the same layout and reselects the find text. I add a sentence to the ShowReplace doc comment and to the class summary about these keys.

Here is a worked example. Suppose the find box holds "cat", Search up is unticked, and the user presses Shift+F3. Today nothing happens in the dialog. With the new code, RaiseFindNext(true) runs. While the main window's handler reads SearchUp, it gets false != true, which is true, so it searches backwards. After the event returns, reverseSearch is back to false, SearchUp reads false again, and the checkbox never changed. If Search up is ticked and the user presses Shift+F3, the handler sees true != true, which is false, and searches forward.

A second example: the find box is empty and the user presses F3. Nothing is raised, the status label keeps its text, and txtFind gets the focus. With "cat" in the box and a plain F3, the handler sees SearchUp equal to the checkbox and runs the same search as a click on Find Next. Whatever it writes to Status appears as usual. For example, the main window's message "Cannot find \"cat\"." is set through the unchanged Status property.

No public member changes shape. FindText, ReplaceText, MatchCase, WholeWord, Status and ShowReplace keep their signatures. SearchUp stays a read-only bool, and it only differs during a keyboard-triggered reverse search. The three events are raised with this and EventArgs.Empty as before. The replace tests that open the dialog through the main window and assert on Status, such as "2 occurrence(s) replaced.", go through the Replace and ReplaceAll handlers, which I leave alone. Replace and Replace All get no shortcuts here. The class has no obvious conventional keys for them, and the task is about repeating searches and switching layouts. Message and Keys come from System.Windows.Forms, which is already imported.

A test should pin down several things. Shift+F3 raises FindNext exactly once with SearchUp inverted inside the handler, and SearchUp and chkSearchUp are unchanged afterwards. F3 with an empty find box raises nothing. Ctrl+H in Search mode makes ShowReplace true and the title "Replace", and Ctrl+F sets it back. Clicking Find Next still raises FindNext with SearchUp equal to the checkbox. Sending keys to the form works best through a small test subclass or through reflection on ProcessCmdKey, because a real key press needs the window to have focus.

@@ -6,10 +6,14 @@
     /// <summary>
     /// The Edit tab's search and replace dialog. It holds what to look for and how; its buttons
     /// raise FindNext, Replace and ReplaceAll, and the main window does the work in the document.
+    /// While it has focus, F3 finds the next match, Shift+F3 finds one in the other direction,
+    /// and Ctrl+F / Ctrl+H switch between the Search and Replace layouts.
     /// </summary>
     public partial class SearchReplace : Form
     {
         private bool showReplace;
+
+        private bool reverseSearch;
 
         public SearchReplace()
         {
@@ -43,9 +47,13 @@
             get { return chkWholeWord.Checked; }
         }
 
+        /// <summary>
+        /// The search direction. While a Shift+F3 search is being handled it is the opposite of
+        /// the Search up box; the box itself is never changed.
+        /// </summary>
         public bool SearchUp
         {
-            get { return chkSearchUp.Checked; }
+            get { return chkSearchUp.Checked != reverseSearch; }
         }
 
         /// <summary>
@@ -59,6 +67,7 @@
 
         /// <summary>
         /// Shows or hides the replace part (Search shows only the find part).
+        /// Ctrl+F and Ctrl+H switch between the two while the dialog has focus.
         /// </summary>
         public bool ShowReplace
         {
@@ -74,6 +83,43 @@
             }
         }
 
+        private void RaiseFindNext(bool reverse)
+        {
+            if (FindNext == null)
+            {
+                return;
+            }
+
+            bool previous = reverseSearch;
+            reverseSearch = reverse;
+            try
+            {
+                FindNext(this, EventArgs.Empty);
+            }
+            finally
+            {
+                reverseSearch = previous;
+            }
+        }
+
+        private void FindFromKeyboard(bool reverse)
+        {
+            if (txtFind.Text.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            RaiseFindNext(reverse);
+        }
+
+        private void SwitchMode(bool replace)
+        {
+            ShowReplace = replace;
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
             bool any = txtFind.Text.Length > 0;
@@ -84,10 +130,7 @@
 
         private void btnFindNext_Click(object sender, EventArgs e)
         {
-            if (FindNext != null)
-            {
-                FindNext(this, EventArgs.Empty);
-            }
+            RaiseFindNext(false);
         }
 
         private void btnReplace_Click(object sender, EventArgs e)
@@ -110,5 +153,26 @@
         {
             Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    FindFromKeyboard(false);
+                    return true;
+                case Keys.F3 | Keys.Shift:
+                    FindFromKeyboard(true);
+                    return true;
+                case Keys.Control | Keys.F:
+                    SwitchMode(false);
+                    return true;
+                case Keys.Control | Keys.H:
+                    SwitchMode(true);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
